The black card pop-up trusts the cached tab value too much. If the cache points at a page whose activity window has closed, that page still opens although its tab button is hidden, and a value that names no tab is passed on as a page index. The ticket task page also takes its inner tab from a cache meant for another page, or lands on inner tab 0. A cached tab should open only while its window is open, with the usual default otherwise, and the ticket task page should start on inner tab 1 unless the cache names one for it.

The value from UIManager.GetCacheUIInfo packs two choices into one number: the hundreds name the outer page and the last two digits name an inner tab of the ticket task page. Two places take it apart, InitPage and OnEvent_BlackCard_Sync, and each does so without asking whether the result makes sense. That is the common cause of everything the task describes, so I want to treat it as one problem rather than as two unrelated slips.

In the sync handler, the tab buttons are shown or hidden according to the current windows. Shortly after that, any cache above 0 is divided by 100 and handed straight to SetPanel. With 205 cached, the ticket window closed and the seven-day window open, the ticket task button is hidden, yet SetPanel(2) is called anyway. The player is put on a page whose button is not there, while the page that really is available has to be found by hand.

The same branch accepts numbers that name no page. A cached 5 passes the check because it is above 0, but 5 / 100 is 0, and TabType begins at 1, so SetPanel receives an index that belongs to no tab. A cached 900 gives 9 in the same way. What SetPanel does with such an index is decided in the base class and would have to be checked there, but this class has no reason to ask for it at all.

InitPage has the mirror problem. It takes cacheIndex % 100 for any cache that is 0 or more, without looking at the hundreds. If 305 is cached, the number is addressed to the seven-day page, yet when the player later switches to the ticket task page it opens on inner tab 5. The two places also disagree about 0: the sync handler treats it as no cache, while InitPage treats it as a real one and calls FocusOnTab(0). A cached 200 ends in FocusOnTab(0) as well, although the code's own default inner tab is 1.

For the outer tab I want a single question, whether a given page index is open right now, answered by IsTabOpen. The entity card and ticket task pages both answer with IsOpenTicketTask, the seven-day page answers with IsOpenSevenDayBlackCard, and anything else is simply not open. Using the same question for the three buttons and for the cached tab means that a hidden button and an opened page can no longer follow different rules. For the buttons themselves nothing changes, because each one ends up at the same window check as before.

A narrower option is to keep the cacheIndex > 0 check and add a comparison for the ticket page only. That would leave the entity card page, which shares the ticket window, and the seven-day page with the same fault, and it would do nothing for index 0 or 9. Clearing the cache when it turns out to be stale is another thought, but other screens may rely on that value, so I prefer to read it more carefully and leave it alone.

For the inner tab, GetCachedTicketInnerTab first compares the hundreds with TicketTask and only then looks at the last two digits, returning 1 if they are 0. Under this rule 205 still gives inner tab 5, while 305, 200, 0 and -1 all give 1. For -1 this works because C# integer division truncates towards zero, so -1 / 100 is 0 and does not match the ticket page. I am assuming that inner tabs are probably counted from 1, as the existing default suggests; that should be confirmed in TicketTaskPanel.

In the sync handler, 205 with the ticket window open still leads to SetPanel(2). With that window closed and the seven-day one open, IsTabOpen(2) is false and the handler takes the existing fallback, which lands on the seven-day tab. A cached 305 with only the ticket window open falls back to the entity card tab. The fallback rule itself stays as it is: if both windows happen to close before the reply arrives, it still picks the seven-day tab, and I leave that outside this task.

One visible difference needs stating. A cache such as 105 or 5 used to carry its inner tab over to the ticket task page; now that page starts on 1, since the number does not name it. The divisor 100 becomes a named constant, so both readings share the packing rule, but the packed format does not change and whoever writes 2xx values needs no adjustment. The UI is still registered as a TYPE_POP under the same name and id, and none of that is affected.

Tests should pin the outer choice for 205 with the ticket window open and closed, for 305 with the seven-day window closed, and for 5, 900, 0 and -1. For the inner tab they should cover 205, 200, 305 and no cache. A check at the exact end time is also worthwhile, because the button and the cached page should agree there too.

@@ -28,6 +28,11 @@
         SevenDayBlackCard = 3
     }
 
+    // The value cached in UIManager packs two tabs: outer tab * 100 + inner tab.
+    private const int CacheTabFactor = 100;
+    // Inner tab of the ticket task page that opens when the cache names none for it.
+    private const int DefaultTicketInnerTab = 1;
+
     private GameObject m_EntityBlackCardTag;
     private GameObject m_TicketTaskTag;
     private GameObject m_SevenDayBlackCardTag;
@@ -74,19 +79,9 @@
                 m_TicketTaskPanel = CheckAndAddComp<TicketTaskPanel>(go);
                 page.InitControl(go);
                 AddCompentList(m_TicketTaskPanel);
-                // The cached value packs two tabs: the hundreds pick the outer tab in
-                // OnEvent_BlackCard_Sync, and the last two digits pick the inner tab here.
-                // Example: 205 gives inner tab 5; with no cache, inner tab 1 opens.
-                int cacheIndex = UIManager.GetCacheUIInfo();
-                if(cacheIndex >= 0)
-                {
-                    int tabId = cacheIndex % 100;
-                    m_TicketTaskPanel.FocusOnTab(tabId);
-                }
-                else
-                {
-                    m_TicketTaskPanel.FocusOnTab(1);
-                }
+                // The cached inner tab counts only when the cache names this page as well.
+                // Example: 205 opens inner tab 5; 305 or no cache opens inner tab 1.
+                m_TicketTaskPanel.FocusOnTab(GetCachedTicketInnerTab());
                 
                 break;
             case (int)TabType.SevenDayBlackCard:
@@ -220,26 +215,54 @@
         return curTime >= vConfig.BlackCardBonusStartTime && curTime < vConfig.BlackCardBonusEndTime;
     }
 
+    /// <summary>
+    /// Whether the time window behind a page index is open. An index that is no tab is never open.
+    /// </summary>
+    private bool IsTabOpen(int nIndex)
+    {
+        switch (nIndex)
+        {
+            case (int)TabType.EntityBlackCard:
+            case (int)TabType.TicketTask:
+                return IsOpenTicketTask();
+            case (int)TabType.SevenDayBlackCard:
+                return IsOpenSevenDayBlackCard();
+            default:
+                return false;
+        }
+    }
+
+    private int GetCachedTicketInnerTab()
+    {
+        int cacheIndex = UIManager.GetCacheUIInfo();
+        // A cache for another page, or no cache at all, says nothing about the inner tab here.
+        if (cacheIndex / CacheTabFactor != (int)TabType.TicketTask)
+            return DefaultTicketInnerTab;
+
+        int innerTab = cacheIndex % CacheTabFactor;
+        return innerTab > 0 ? innerTab : DefaultTicketInnerTab;
+    }
+
     private void OnEvent_BlackCard_Sync()
     {
         RefreshRedPoint();//刷新红点
          
         // The entity card tag follows the ticket task window, not a window of its own.
-        m_EntityBlackCardTag.SetActive(IsOpenTicketTask());
-        m_TicketTaskTag.SetActive(IsOpenTicketTask());
-        m_SevenDayBlackCardTag.SetActive(IsOpenSevenDayBlackCard());
+        m_EntityBlackCardTag.SetActive(IsTabOpen((int)TabType.EntityBlackCard));
+        m_TicketTaskTag.SetActive(IsTabOpen((int)TabType.TicketTask));
+        m_SevenDayBlackCardTag.SetActive(IsTabOpen((int)TabType.SevenDayBlackCard));
         // Repositioning the grid after the visibility changes closes the gaps left by hidden tags;
         // the scroll view is then reset to its start.
         m_TagGrid.Reposition();
         m_TagScrollView.ResetPosition();
 
-        int cacheIndex = UIManager.GetCacheUIInfo();
-        // Example: a cached 205 opens tab 2, the ticket task page. A cache of 0 or less falls back
-        // to the entity card tab if tickets are open, otherwise to the seven-day tab.
-        if (cacheIndex > 0)
-        {
-            int tabId = cacheIndex / 100;
-            SetPanel(tabId);
+        int cachedTab = UIManager.GetCacheUIInfo() / CacheTabFactor;
+        // Example: a cached 205 opens tab 2, the ticket task page, while its window is open. A
+        // closed or unknown tab, or no cache, falls back to the entity card tab if tickets are
+        // open, otherwise to the seven-day tab.
+        if (IsTabOpen(cachedTab))
+        {
+            SetPanel(cachedTab);
         }
         else
         {
